The key-tip tests that drive real keyboard input (the Alt test and the Escape test) leave the key tips on screen when one of their assertions fails part way, for example when a level of tips does not match. The preview form then stays open after the test ends. It can break whichever key-tip test runs next, most clearly the badge test, which expects exactly one preview form. A failure should stay in the test that caused it. These tests should always hide tips they leave behind, and the badge test should say plainly when a leftover preview form exists before it starts.

The Alt test presses Alt through xdotool and then checks one level of tips after another. It types h, g and n in turn and compares the active keys before each of them. Only the last step, running the New button, hides the tips. If any assertion before that fails, for example Keys(f) returns something other than "G=Group", xunit throws at that line. The fixture's using block then disposes the ribbon form while the manager still reports ShortcutKeysDisplayed as true. The Escape test has the same shape. It shows the tips with Alt, and if the assertion between Alt and Escape fails, Escape is never sent.

The badge test shows what a leftover costs. It finds the preview form with Application.OpenForms.OfType<ShortcutKeysPreviewForm>().Single(). Its own comment says it closes the preview form before the fixture disposes the ribbon form, which tells me the preview form is not reliably torn down together with the ribbon. So after a failure in the Alt test, a later badge test would probably find two preview forms. Single would throw "Sequence contains more than one element" in a test that has nothing wrong with it. That failure points at the wrong place.

My fix is a small helper next to Keys. It hides the tips only when the manager says they are displayed. The Alt and Escape tests call it from a finally block. The guard matters because on the passing path both tests end with the tips already hidden: running New hides them in one, Escape hides them in the other. In that case the helper does nothing, and I avoid relying on how Hide behaves when nothing is shown.

Another option would be to put the cleanup into FocusATextBox or into the fixture. The fixture lives in another file and is shared with tests that never show key tips, so changing its disposal goes beyond this file's job. FocusATextBox runs before the tips exist, so it has no natural place to clean up afterwards. A try/finally inside each test keeps the cleanup next to the code that shows the tips, and readers can follow that.

In the Alt test I start the try right after the xdotool Alt press and cover every assertion and keystroke up to the final Assert.False. If the Alt press does nothing, the helper's guard makes the finally harmless. In the Escape test the try covers the Assert.True, the Escape key and the Assert.False. No assertion is dropped or weakened. They only move one level of indentation inward, and their order and expected strings such as "H=Home", "G=Group" and "N=New,F=Find" stay as they are.

For the badge test I add a check before ShowShortcutKeys: no ShortcutKeysPreviewForm may already be in Application.OpenForms. This check sharpens the test. If a leak ever slips past the new cleanup, the failure now comes from the emptiness check before the tips are shown. It no longer surfaces as an odd Single failure, and the existing Single still checks that showing the tips opens exactly one form.

Take a run where the ribbon gives "G=Group,X=Other" after h. Today the Alt test fails at that comparison and the tips stay displayed. A badge test that runs later sees two preview forms, and Single throws. With the change, the Alt test still fails at the same comparison with the same message. Its finally sees ShortcutKeysDisplayed true and calls Hide, so the preview form closes. The badge test's new emptiness check passes, and the badge test goes on normally.

On the passing path nothing observable changes. In the Alt test, typing n clicks New once and hides the tips. Assert.False holds, and in the finally ShortcutKeysDisplayed is false, so Hide is not called. The Escape test behaves the same way after Escape.

Some things stay out of this change on purpose. The badge test's own closing Hide call stays as it is, and it still runs only when the test passes. Wrapping that whole body would mean reindenting a long block for a test whose assertions sit after the form is found. The split-button test closes its drop-downs explicitly and drives the manager through ProcessKey, not real input. I leave both as they are, and the note names only the Alt and Escape tests as gaining cleanup.

To confirm the fix works, the full class should pass when run together. In a manual experiment where the "G=Group" expectation is broken on purpose, only the Alt test should fail. The badge test should keep passing, and its new emptiness check should hold.

@@ -23,6 +23,16 @@
     private static string Keys(RibbonFixture f) => string.Join(",", f.Bar.ShortcutKeysManager.ActiveShortcutKeys.Select(k => k.Keys + "=" + k.Target.Name));
 
     /// <summary>
+    /// Hides the key tips if they are still shown. Tests call it from a finally block, so a failed
+    /// assertion does not leave the preview form open for the tests that run after it.
+    /// </summary>
+    private static void HideKeyTips(RibbonFixture f)
+    {
+        if (f.Bar.ShortcutKeysManager.ShortcutKeysDisplayed)
+            f.Bar.ShortcutKeysManager.Hide();
+    }
+
+    /// <summary>
     /// Adds a text box labelled Find and shows the form. It then clicks the box's centre so the box
     /// takes the keys that follow, and moves the pointer to a spot inside the form away from the
     /// ribbon.
@@ -52,18 +62,25 @@
             // With focus in the text box, Alt brings up only the tab level, with the single key H
             // for the Home tab.
             RibbonBarTests.Xdotool("key alt");
-            Assert.True(f.Bar.ShortcutKeysManager.ShortcutKeysDisplayed);
-            Assert.Equal("H=Home", Keys(f));
-            RibbonBarTests.Xdotool("key h");
-            Assert.Equal("G=Group", Keys(f));
-            RibbonBarTests.Xdotool("key g");
-            // At group level both items of the group get keys, the button first and then the text
-            // box.
-            Assert.Equal("N=New,F=Find", Keys(f));
-            RibbonBarTests.Xdotool("key n");
-            Assert.Equal(1, clicks);
-            // Running an item through its key also ends the key-tip display.
-            Assert.False(f.Bar.ShortcutKeysManager.ShortcutKeysDisplayed);
+            try
+            {
+                Assert.True(f.Bar.ShortcutKeysManager.ShortcutKeysDisplayed);
+                Assert.Equal("H=Home", Keys(f));
+                RibbonBarTests.Xdotool("key h");
+                Assert.Equal("G=Group", Keys(f));
+                RibbonBarTests.Xdotool("key g");
+                // At group level both items of the group get keys, the button first and then the
+                // text box.
+                Assert.Equal("N=New,F=Find", Keys(f));
+                RibbonBarTests.Xdotool("key n");
+                Assert.Equal(1, clicks);
+                // Running an item through its key also ends the key-tip display.
+                Assert.False(f.Bar.ShortcutKeysManager.ShortcutKeysDisplayed);
+            }
+            finally
+            {
+                HideKeyTips(f);
+            }
         }
     }
 
@@ -74,6 +91,9 @@
         {
             f.Group.AddItem(new RibbonButton("New"));
             f.Show();
+            // No preview form may be left over from an earlier test, so the Single below counts
+            // only the form that this test opens.
+            Assert.Empty(Application.OpenForms.OfType<GarreTix.Ribbon.RibbonControl.ShortcutKeys.ShortcutKeysPreviewForm>());
             f.Bar.ShowShortcutKeys();
             RibbonFixture.Events(300);
             // Single also checks that showing the tips opened exactly one preview form.
@@ -155,9 +175,16 @@
         {
             FocusATextBox(f);
             RibbonBarTests.Xdotool("key alt");
-            Assert.True(f.Bar.ShortcutKeysManager.ShortcutKeysDisplayed);
-            RibbonBarTests.Xdotool("key Escape");
-            Assert.False(f.Bar.ShortcutKeysManager.ShortcutKeysDisplayed);
+            try
+            {
+                Assert.True(f.Bar.ShortcutKeysManager.ShortcutKeysDisplayed);
+                RibbonBarTests.Xdotool("key Escape");
+                Assert.False(f.Bar.ShortcutKeysManager.ShortcutKeysDisplayed);
+            }
+            finally
+            {
+                HideKeyTips(f);
+            }
         }
     }
 
